When sending one log track to the supervisor fails, replication of every track stops for five minutes, and the tracks after the failing one are not tried in that round. A track that keeps failing can therefore keep others from ever reaching the supervisor. A failed track should wait its five minutes alone, while the remaining tracks are still sent in the same pass and in later ones. The log should say which track is waiting and for how long. If the link to the supervisor is lost during a pass, the pass should stop there. Cancelling must still end a pass.

The trouble is in how `SendLogs` treats an exception from a single track. The catch inside the `foreach` sets `DateChanged` on that track and rethrows, so the walk over `_Positions` is abandoned. The outer catch then logs the error and calls `CancelableSleep` for five minutes. One track's failure is turned into a pause for all of them, and the tracks not yet reached in that round get nothing at all.

With three tracks 1, 2 and 3 walked in that order, suppose 2 fails. Today 1 is sent, 2 throws, 3 is skipped, and the thread sleeps five minutes. When the walk starts again it begins at the first track, and the order of the dictionary probably does not change from one walk to the next. If 2 fails again, 3 is skipped again. As long as 2 is broken, 3 never reaches the supervisor, although nothing is wrong with it. Afterwards, 1 is sent, 2 is noted as failed, and 3 is sent in the same walk.

The wait belongs to the track, so I put it on `Work`, next to the dates that already describe that track's state. `RetryAfter` starts at `DateTime.MinValue`, which means a new track is never held back. The length stays at five minutes and becomes `RetryDelay` in the same class. I see no reason to change the value: the weakness is who has to wait, not how long.

The simplest alternative is to swallow the exception and carry on, with no wait at all. That would try a broken track again on every pass and write an error each time, which loses what the pause is there for. Another is to keep the sleep but move it to the end of the walk. Track 3 would then get its turn once, but every healthy track would still stand still for five minutes after each failure. A moment stored per track gives both properties without blocking the thread.

The check goes at the head of the loop body, before the `try`. If 2 fails at 12:00:00, its `RetryAfter` is 12:05:00. A walk at 12:04:50 passes over it and still handles 1 and 3. A walk at 12:05:00 exactly tries it again, because the comparison is strict. Nothing needs resetting after a success, since a moment in the past no longer holds anything back.

Cancellation has to stay apart from failure. The existing bare catch also sees `CancelException`, marks the track as changed and lets it through to the outer handler, which swallows it quietly. I keep that path: `DateChanged` is set for any exception, then a `CancelException` is rethrown before the wait or the error message comes into play. Without that test, a cancelled run would log an error and go on to the next track. The sleep disappears, so the comment in `Dispose` that mentions `CancelableSleep` must now speak of `CancelCheck` only.

Going on after a failure has one cost. If the link drops in the middle of a walk, each remaining track would fail in turn, perhaps after its own network timeout, and each would then be put aside for five minutes. The method already tests the link before it starts, so I give that condition a name, `IsLinkConnected`, and ask it again before each track. When it is false the walk breaks off, and the tracks not yet tried keep their state and carry no wait. If `stillLogToSend` was already set, one more round starts, sets it back to false and breaks at the first track, so the loop still ends. A supervisor whose link is up but whose web API refuses everything still costs one failure per track, and I accept that.

The outer `catch (Exception ex)` has no work left once track failures are handled inside the loop. Anything else that might go wrong in the walk itself should land in the method's general handler, which probably logs it in the same manner. The error text for a track stays as it is. The step message that used to announce the pause now gives the track number and the delay, because with separate waits a message without the number would be of little use.

`RetryAfter` is compared with `DateTime.UtcNow`, so a system clock set back would lengthen a wait by that amount. The neighbouring `DateChanged` is taken from the same clock, and I prefer to stay consistent with it. Only the sending code touches the new field, so it needs no extra protection. `RepStream` builds this object with the log system and itself, then disposes of it, and neither of those calls is affected.

A test should use three tracks with the second one refused, and check that the third is posted in the same pass. It should then check that the second is not asked for before its delay is over and is tried once it has passed. Two more cases are worth pinning down: a cancellation during a send ends the walk without an error entry, and a link lost after the first track leaves the others untried and without a wait.

@@ -4,7 +4,8 @@
  * unless a run is already pending. For each track SendLogs keeps a LogReader; when the track has a
  * new file or its last send failed, it asks Logs.RetrievePosition for the last line the supervisor
  * holds and places the reader after it. It then posts the following lines to Logs.Propagate in
- * chunks, and walks every track again while a chunk was cut short.
+ * chunks, and walks every track again while a chunk was cut short. A track whose send fails is
+ * put aside for a while, and the other tracks go on without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,16 @@
             public logger.LogReader LogReader;
             public DateTime DateChanged = DateTime.UtcNow;
             public DateTime DateLoaded = DateTime.MinValue;
+
+            /// <summary>
+            /// How long a track is put aside after a failed send.
+            /// </summary>
+            public static readonly TimeSpan RetryDelay = new TimeSpan(0, 5, 0);
+
+            /// <summary>
+            /// The track is passed over until this moment. MinValue means it never has to wait.
+            /// </summary>
+            public DateTime RetryAfter = DateTime.MinValue;
         }
 
         private readonly ULogSystem _LogSystem;
@@ -115,7 +126,7 @@
         public void Dispose()
         {
             // Nulling the timer makes a second Dispose do nothing. SystemCancel targets the
-            // operation that SendLogs polls through CancelCheck and CancelableSleep.
+            // operation that SendLogs polls through CancelCheck.
             if (_RecurrentSendTimer != null)
             {
                 _LogSystem.LogFileOpened -= _LogSystem_LogFileOpened;
@@ -129,6 +140,14 @@
         // (lors d'un simple retard dans la récupération de la position)
         private static object _MultiExecPreventObj = new object();
 
+        private bool IsLinkConnected
+        {
+            get
+            {
+                return (_Replicateur.LinkState & Constantes.RepLinkStatus.Connected) == Constantes.RepLinkStatus.Connected;
+            }
+        }
+
         private void SendLogs(object obj) // appelé par un timer donc un autre thread
         {
             const bool cestBon = true;
@@ -137,7 +156,7 @@
             {
                 try
                 {
-                    if ((_Replicateur.LinkState & Constantes.RepLinkStatus.Connected) != Constantes.RepLinkStatus.Connected)
+                    if (!IsLinkConnected)
                     {
                         // This return skips the flag reset at the end of the method, so the flag
                         // is lowered here.
@@ -167,6 +186,16 @@
                             {
                                 foreach (KeyValuePair<int, Work> idx2Position in _Positions)
                                 {
+                                    // Once the link is lost every further send would fail too, so
+                                    // the remaining tracks are left for a later run.
+                                    if (!IsLinkConnected)
+                                        break;
+
+                                    // A track whose last send failed waits alone and does not
+                                    // hold the others back.
+                                    if (DateTime.UtcNow < idx2Position.Value.RetryAfter)
+                                        continue;
+
                                     try
                                     {
                                         _Traitment.CancelCheck();
@@ -261,14 +290,22 @@
                                         using (postRequest.GetResponse())
                                             ;
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
                                         // Marking the track changed makes the next attempt re-ask
                                         // the supervisor rather than trust the reader, which has
                                         // already read past lines that may not have arrived.
-                                        // Rethrowing skips the remaining tracks for this round.
                                         idx2Position.Value.DateChanged = DateTime.UtcNow; // force un rechargement
-                                        throw;
+
+                                        // A cancellation is no failure of the track: it ends the
+                                        // round.
+                                        if (ex is CancelException)
+                                            throw;
+
+                                        // Only this track waits; the walk goes on with the next.
+                                        idx2Position.Value.RetryAfter = DateTime.UtcNow + Work.RetryDelay;
+                                        _Traitment.Logs.Error(ex, "erreur dans l'envoi des journaux");
+                                        _Traitment.Logs.DoStep("piste {0} : attente de {1} avant réessai", idx2Position.Key, Work.RetryDelay);
                                     }
 
                                 }
@@ -276,17 +313,6 @@
                             catch (CancelException)
                             {
                             }
-                            catch (Exception ex)
-                            {
-                                // The five-minute wait keeps the lock and leaves _Sending up, so
-                                // timer ticks start no new run meanwhile. The while loop then
-                                // continues only if an earlier track in this round set
-                                // stillLogToSend.
-                                TimeSpan sleepTime = new TimeSpan(0, 5, 0);
-                                _Traitment.Logs.Error(ex, "erreur dans l'envoi des journaux");
-                                _Traitment.Logs.DoStep("attente de {0} avant réessai",sleepTime);
-                                _Traitment.CancelableSleep((int)sleepTime.TotalMilliseconds);
-                            }
                         }
                     } // end lock
 
